Pressing Update in the fuel calibration dialog does more, and sometimes less, than the user asked for. If no consumed fuel reading is available, that field is empty and Update fails on it, so the tank capacity cannot be changed at all. A bad entry in a later field still leaves the earlier ones applied in memory. Fields nobody touched are overwritten with their rounded display text. Update should change only the fields the user edited, and change nothing if any edited field is not a number. These values feed fuel figures, so they must not drift silently.

The Update handler goes through the fields in order and finishes with each one before it looks at the next. It parses the primary capacity, converts it to liters and assigns it to config.FuelTankCapacity, then parses the primary consumed fuel and passes it to UpdateFuelConsumedSensor. On a double fueled vehicle the secondary pair follows in the same way. All of it sits in one try block, and Save comes after that block.

The first fault is in how the consumed field is filled. Its text is set only when the sensor exists and is Valid; otherwise the box keeps whatever AddTextBox gives it, which is presumably an empty string. Double.Parse throws a FormatException on an empty string. A user who opens the dialog without a reading, types a new capacity and presses Update therefore ends up in the catch branch because of a field that the dialog itself left blank.

The second fault is the ordering. By the time the consumed field fails to parse, the capacity has already been assigned. Save is skipped and the dialog stays open, so it looks as if nothing happened, yet the in-memory configuration holds the new capacity. Cancelling afterwards does not put the old one back in this handler, and any later save of the same configuration would probably write it out. On a double fueled vehicle a bad secondary entry comes even later, after both primary values are applied.

The third fault is that the display text is treated as if it were the stored value. The capacity is shown through ToString0DNF and the consumed fuel through ToString1DNF, which I take to mean no decimals and one decimal. Pressing Update parses that shortened text and stores it, even for a field the user never touched. A unit conversion makes the loss larger, because the rounding happens in the displayed unit and is then multiplied back into liters.

The three share one cause: the handler cannot tell a field the user edited from one that only displays something, and it writes before it has finished reading. I want to remember the text each box shows when the dialog is built, and on Update treat a box that still holds that text as having nothing to say. The edited boxes are all read first, and values are applied only once every read has succeeded.

Take a stored capacity of 62.4 liters, a display in liters and no valid consumed reading. The capacity box shows 62 and the consumed box is empty. If the user types 70 into the capacity, the present handler assigns 70 and then throws on the empty box, so 70 is in memory but not saved. With the new handler the capacity reads as 70, the consumed box matches its initial text and yields null, 70 is assigned, the sensor is left alone and Save runs.

Now suppose the same capacity with a valid consumed reading of 12.34, shown as 12.3, and the user corrects only the consumed fuel to 15. Today the capacity silently becomes 62 and the sensor gets 15. Afterwards the capacity stays 62.4 and only the sensor gets 15. If the user instead types 70 for the capacity and abc for the consumed fuel, today 70 sticks in memory; afterwards the second read throws before anything is assigned, and both values remain as they were.

I considered simply filling the consumed box with zero when no sensor is valid. That would let Update succeed, but it would also write zero consumed fuel for a tank about which nothing is known, which is worse than refusing. Skipping any empty box is another option, but then clearing a box that had shown a number would be accepted without a word. Comparing with the initial text separates the two: a box that starts empty and stays empty is ignored, while a box that is emptied by the user still fails to parse, as it does now.

Showing more decimals would reduce the drift without ending it, and it would make the fields harder to read. Keeping the stored numbers and comparing them with the parsed ones would need a tolerance that depends on the unit. Comparing text needs neither. Its price is that retyping exactly what is displayed counts as no change: someone who sees 62 for 62.4 and wants precisely 62 has to type 62.0. I find that acceptable, since the dialog gives no sign that the two differ.

Leaving an untouched consumed field alone also means that UpdateFuelConsumedSensor is not called for it. If the counter advances while the dialog is open, that fuel is no longer lost to the older displayed figure. Whether that method has some side effect the rest of the program relies on, even when given an unchanged value, still has to be checked, though it is probably only a setter.

The secondary fields stay behind the DoubleFueled test, so text in them cannot block Update on a single-fuel vehicle. The reading and the applying both remain inside the try block, so a failure in a sensor update is still caught where it is caught today. Save still runs when every field is untouched, and the dialog still closes with OK. The home page opens this dialog by handing over only the home form, and nothing there needs to differ. The comments that describe saving and parse errors do need to mention the new rule.

A test should pin down these cases: an empty, untouched consumed field with an edited capacity saves the capacity; a bad entry in any edited field leaves every value as it was; untouched fields keep their exact stored liters; and a box emptied by the user is still refused. The bad-entry case is worth running with the fault in the last secondary field, since that is where the most values would otherwise already be applied.

@@ -1,6 +1,6 @@
 /*
  * Builds a dialog to edit fuel tank capacity and consumed fuel for primary and secondary tanks,
- * converting to liters and saving the config on OK.
+ * converting the edited fields to liters and saving the config on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The tank labels and secondary fields are hidden unless the vehicle is double fueled; a
-        /// parse error skips Save and leaves the dialog open.
+        /// parse error skips Save, changes no value and leaves the dialog open. A field that still
+        /// holds the text it was opened with is not written back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,11 +40,14 @@
             controlsToHideList.Add(l_Primary);
             TextBox ftank_tb = AddTextBox("fuelTankCapacity", 1);
             ftank_tb.Text = Helpers.ToString0DNF(JALVETRAFactory.uConverter.Convert("liters", JALVETRAFactory.config.FuelTankCapacity));
+            // The shown text is rounded, or empty without a reading: keep it to detect user edits.
+            string ftank_shown = ftank_tb.Text;
             TextBox fuelc_tb = AddTextBox("fuelConsumedFromTank", 1);
             if (s != null && s.Valid)
             {
                 fuelc_tb.Text = Helpers.ToString1DNF(JALVETRAFactory.uConverter.Convert("liters", s.Value));
             }
+            string fuelc_shown = fuelc_tb.Text;
 
             this.AddSplitter();
 
@@ -54,6 +58,7 @@
             controlsToHideList.Add(l_Secondary);
             TextBox ftank_tb_sec = AddTextBox("fuelTankCapacity_Secondary", 1);
             ftank_tb_sec.Text = Helpers.ToString0DNF(JALVETRAFactory.uConverter.Convert("liters", JALVETRAFactory.config.FuelTankCapacity_Secondary));
+            string ftank_sec_shown = ftank_tb_sec.Text;
             controlsToHideList.Add(Get("fuelTankCapacity_Secondary"));
             controlsToHideList.Add(ftank_tb_sec);
             TextBox fuelc_tb_sec = AddTextBox("fuelConsumedFromTank_Secondary", 1);
@@ -61,6 +66,7 @@
             {
                 fuelc_tb_sec.Text = Helpers.ToString1DNF(JALVETRAFactory.uConverter.Convert("liters", consumedSecondary.Value));
             }
+            string fuelc_sec_shown = fuelc_tb_sec.Text;
             controlsToHideList.Add(Get("fuelConsumedFromTank_Secondary"));
             controlsToHideList.Add(fuelc_tb_sec);
 
@@ -76,21 +82,32 @@
             {
                 try
                 {
-                    double newVal = Double.Parse(ftank_tb.Text, UnitsConverter.DefaultNumberFormat);
-                    newVal = JALVETRAFactory.uConverter.ConvertTo("liters", newVal);
-                    JALVETRAFactory.config.FuelTankCapacity = newVal;
-                    newVal = Double.Parse(fuelc_tb.Text, UnitsConverter.DefaultNumberFormat);
-                    newVal = JALVETRAFactory.uConverter.ConvertTo("liters", newVal);
-                    JALVETRASensorFactory.UpdateFuelConsumedSensor(newVal);
-
+                    // Read every field before applying any, so a bad one leaves all values as they were.
+                    double? newCapacity = ReadEditedLiters(ftank_tb, ftank_shown);
+                    double? newConsumed = ReadEditedLiters(fuelc_tb, fuelc_shown);
+                    double? newCapacitySec = null;
+                    double? newConsumedSec = null;
                     if (JALVETRAFactory.config.CurrentVehicle.DoubleFueled)
                     {
-                        newVal = Double.Parse(ftank_tb_sec.Text, UnitsConverter.DefaultNumberFormat);
-                        newVal = JALVETRAFactory.uConverter.ConvertTo("liters", newVal);
-                        JALVETRAFactory.config.FuelTankCapacity_Secondary = newVal;
-                        newVal = Double.Parse(fuelc_tb_sec.Text, UnitsConverter.DefaultNumberFormat);
-                        newVal = JALVETRAFactory.uConverter.ConvertTo("liters", newVal);
-                        JALVETRASensorFactory.UpdateFuelConsumedSensor_Secondary(newVal);
+                        newCapacitySec = ReadEditedLiters(ftank_tb_sec, ftank_sec_shown);
+                        newConsumedSec = ReadEditedLiters(fuelc_tb_sec, fuelc_sec_shown);
+                    }
+
+                    if (newCapacity.HasValue)
+                    {
+                        JALVETRAFactory.config.FuelTankCapacity = newCapacity.Value;
+                    }
+                    if (newConsumed.HasValue)
+                    {
+                        JALVETRASensorFactory.UpdateFuelConsumedSensor(newConsumed.Value);
+                    }
+                    if (newCapacitySec.HasValue)
+                    {
+                        JALVETRAFactory.config.FuelTankCapacity_Secondary = newCapacitySec.Value;
+                    }
+                    if (newConsumedSec.HasValue)
+                    {
+                        JALVETRASensorFactory.UpdateFuelConsumedSensor_Secondary(newConsumedSec.Value);
                     }
                 }
                 catch (Exception)
@@ -104,5 +121,19 @@
             AddCancelAction();
         }
 
+        /// <summary>
+        /// Returns the field's value in liters, or null if it still holds the text it was opened
+        /// with. Throws if the edited text is not a number.
+        /// </summary>
+        private static double? ReadEditedLiters(TextBox field, string shownText)
+        {
+            if (field.Text == shownText)
+            {
+                return null;
+            }
+            double entered = Double.Parse(field.Text, UnitsConverter.DefaultNumberFormat);
+            return JALVETRAFactory.uConverter.ConvertTo("liters", entered);
+        }
+
     }
 }
